Today the admin credentials page only saves if the password is typed again in the confirmation box, even when only the user name changes. Pressing OK without changing anything fails with the confirmation error instead of just leaving. Both parameters are rewritten on every save, even untouched ones. There is also no way to throw away what was typed and go back to the stored values without leaving the page. The page should write only what actually changed. It should ask for a confirmation only when the password changes. It should offer a Reset button that restores the stored values.

The page fills the ID and password boxes from the HOTELUSERNAME and HOTELPASSWORD parameters in OnLoad and leaves the confirmation box empty. SaveSettings checks the ID box, then the password box, then requires the confirmation to be non-empty and equal to the password. After that it fetches both parameters and calls Save on each, whether or not anything changed. The OnLoad comment even says no save succeeds until the password is typed again.

In practice an administrator who only wants to rename the login has to retype a password they never meant to change. A user who opens the page and presses OK to go back gets the "admcred.invalidconfpass" error and stays on the page. Apply on an untouched page behaves the same way. The original values are already kept in the Tag of each box, but nothing reads them afterwards.

I want SaveSettings to compare each box with its stored value. The ID box is compared after Trim, because that is how the name is written. The password box is compared as typed, because the password is stored untrimmed.

The confirmation rule becomes two conditions. If the password differs from the stored one, the confirmation must be filled. If the confirmation is filled at all, it must match the password exactly. The second condition keeps the typo guard whenever someone types into the confirmation box, even with an unchanged password.

The empty-ID and empty-password checks stay first and unchanged. So a system where neither parameter exists and both boxes are blank still reports "admcred.invaliduser", as it does now. After the checks, if neither box differs, SaveSettings returns true without touching the phone system. OK then goes home, and Apply does nothing visible.

The writing part keeps its present structure: look up the parameter, update the value if it differs, or create it if it is missing, then Save. Each of the two blocks now runs only when its box changed. An untouched box therefore never overwrites a parameter that was changed elsewhere after the page loaded.

After a successful write, the Tag of that box takes the saved value, so a second Apply sees nothing new. The ID box also shows the trimmed value that was stored. Once the writes succeed, the confirmation box is emptied, so the next password change has to be confirmed again. The comment about partial saves still holds when both boxes changed: the name is saved first, and a failure on the password leaves it stored while the method returns false. I reword that comment to say so, and drop the remark that Save runs on every path.

For Reset I considered restoring the boxes from their Tags alone. Reading the parameters again from the phone system is better, because it shows what is really stored now. It also gives OnLoad and Reset one shared routine. So I turn the reading part of OnLoad into a LoadSettings method that both call.

That method sets each box and its Tag to the parameter value, or to an empty string when the parameter does not exist. It then empties the confirmation box and clears the error marks on all three boxes, so a Reset after a failed Apply leaves no red marks behind. On first load the boxes are blank anyway, so writing an empty string for a missing parameter changes nothing there. The exception handling stays as it is: the message is shown rather than thrown, and OnLoad still calls base.OnLoad afterwards.

The Tag values are read through a small helper that treats a missing Tag as an empty string. This matters if OnLoad fails before setting a Tag. In that case any typed value counts as a change and is saved, which is the sensible outcome.

The Reset button needs designer work. There is a new field and its construction. It gets the same size as the other buttons, TabIndex 5 and the text key "resetbtn", next to "okbtn", "cancelbtn" and "applybtn". Its click is wired to a handler that calls LoadSettings. The button panel grows from 243 to 324 wide, and its left edge moves from 328 to 247, so its right edge stays at 571, level with the group box. The language resources probably need a "resetbtn" entry beside the existing button keys. The main form opens the page with a plain constructor, and the UI tests load it and read userLabel, so none of that changes.

Take a stored ID "admin" and password "abc", with the ID box changed to "frontdesk" and the confirmation left empty. Under the present lines, the confirmation check fails on the empty box, the message appears, and nothing is written. Under the new lines the password is unchanged and the confirmation is empty, so the check passes. Only HOTELUSERNAME is set to "frontdesk" and saved, the method returns true, and OK goes home.

Now take the same stored values, with the password box changed to "xyz" and the confirmation "xyw". Both today and afterwards this fails at the confirmation check with the same message. The documented example of "admin", "abc" and "abd" still fails exactly where it did. Pressing OK on an untouched page goes home instead of reporting the confirmation error.

A test should pin down several things. A name-only change saves with an empty confirmation. A password change with an empty or mismatched confirmation is refused and writes nothing. An untouched page lets OK navigate away. A filled but wrong confirmation is refused even when the password is unchanged. Reset puts the stored values back and empties the confirmation box.

@@ -1,9 +1,10 @@
 /*
  * Edits the administrator user name and password kept as the HOTELUSERNAME and HOTELPASSWORD
  * parameters of the phone system configuration. OnLoad copies both parameters into the ID and
- * password boxes. SaveSettings checks the three boxes and writes the parameters back, creating any
- * that are missing. OK saves and returns to the all-rooms view only if the save succeeds, Apply
- * saves and stays, and Cancel returns without saving.
+ * password boxes. SaveSettings checks the boxes and writes back only the parameters whose boxes
+ * differ from the stored values, creating any that are missing. OK saves and returns to the
+ * all-rooms view only if the save succeeds, Apply saves and stays, Reset reads both parameters
+ * again and discards what was typed, and Cancel returns without saving.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,7 @@
         private Button okButton;
         private Button applyButton;
         private Button cancelButton;
+        private Button resetButton;
         private Panel panel1;
         private ToolTip toolTip1;
 
@@ -76,6 +78,7 @@
             this.okButton = new Gizmox.WebGUI.Forms.Button();
             this.applyButton = new Gizmox.WebGUI.Forms.Button();
             this.cancelButton = new Gizmox.WebGUI.Forms.Button();
+            this.resetButton = new Gizmox.WebGUI.Forms.Button();
             this.panel1 = new Gizmox.WebGUI.Forms.Panel();
             this.toolTip1 = new Gizmox.WebGUI.Forms.ToolTip(this.components);
             this.SuspendLayout();			
@@ -218,15 +221,25 @@
             this.cancelButton.Text = "cancelbtn";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(246, 3);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 5;
+            this.resetButton.Text = "resetbtn";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // panel1
             // 
             this.panel1.Anchor = ((Gizmox.WebGUI.Forms.AnchorStyles)((Gizmox.WebGUI.Forms.AnchorStyles.Top | Gizmox.WebGUI.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Controls.Add(this.okButton);
             this.panel1.Controls.Add(this.applyButton);
-            this.panel1.Location = new System.Drawing.Point(328, 152);
+            this.panel1.Controls.Add(this.resetButton);
+            this.panel1.Location = new System.Drawing.Point(247, 152);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(243, 30);
+            this.panel1.Size = new System.Drawing.Size(324, 30);
             this.panel1.TabIndex = 6;
             // 
             // AdminCredentials
@@ -251,36 +264,71 @@
         }
 
         /// <summary>
-        /// The confirmation box is not filled here, so no save succeeds until the password is typed
-        /// again. A parameter that does not exist leaves its box blank.
+        /// Fills the ID and password boxes from the stored parameters. The confirmation box stays
+        /// empty; it is only needed once the password is changed. A failure while reading is shown
+        /// to the user and base.OnLoad below still runs.
         /// </summary>
         protected override void OnLoad(EventArgs e)
+        {
+            LoadSettings();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Reads both parameters into the ID and password boxes and remembers them as the stored
+        /// values. A parameter that does not exist leaves its box blank and counts as stored empty.
+        /// The confirmation box is emptied and all error marks are cleared.
+        /// </summary>
+        private void LoadSettings()
         {
             try
             {
                 PhoneSystem tcxs = PhoneSystem.Root;
                 // get the parameter from database
                 Parameter para = tcxs.GetParameterByName("HOTELUSERNAME");
-                if (para != null)
-                {
-                    adminIDTextBox.Text = para.Value;
-                    adminIDTextBox.Tag = para.Value;
-                }
+                string value = para != null ? para.Value : string.Empty;
+                adminIDTextBox.Text = value;
+                adminIDTextBox.Tag = value;
                 para = tcxs.GetParameterByName("HOTELPASSWORD");
-                if (para != null)
-                {
-                    adminPassTextBox.Text = para.Value;
-                    adminPassTextBox.Tag = para.Value;
-                }
+                value = para != null ? para.Value : string.Empty;
+                adminPassTextBox.Text = value;
+                adminPassTextBox.Tag = value;
+                confPassTextBox.Text = string.Empty;
+                Utilities.ClearError(adminIDTextBox, userLabel);
+                Utilities.ClearError(adminPassTextBox, passwLabel);
+                Utilities.ClearError(confPassTextBox, confirmLabel);
             }
             catch (Exception ex)
             {
-                // A failure while reading is shown to the user instead of thrown, and base.OnLoad
-                // below still runs.
+                // A failure while reading is shown to the user instead of thrown.
                 MessageBox.Show(Language.GetTranslation("An exception occurred ") + this.GetType().Name +" Error:" + ex.Message, Language.GetTranslation("3CX Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The value last read or saved for the box; a box that was never filled counts as empty.
+        /// </summary>
+        private static string StoredValue(TextBox box)
+        {
+            string value = box.Tag as string;
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name is compared trimmed, the way it is stored.
+        /// </summary>
+        private bool UserNameChanged
+        {
+            get { return adminIDTextBox.Text.Trim() != StoredValue(adminIDTextBox); }
+        }
+
+        /// <summary>
+        /// The password is compared as typed, the way it is stored.
+        /// </summary>
+        private bool PasswordChanged
+        {
+            get { return adminPassTextBox.Text != StoredValue(adminPassTextBox); }
         }
 
         /// <summary>
@@ -301,6 +349,14 @@
         }
 
         /// <summary>
+        /// Discards everything typed since the last load or save by reading both parameters again.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
         /// The result is ignored because SaveSettings shows its own messages.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
@@ -309,10 +365,14 @@
         }
 
         /// <summary>
-        /// Returns true only after both parameters are saved. The checks run in order: ID, then
-        /// password, then confirmation. The first empty or mismatched box is marked and reported,
-        /// and nothing is written; boxes that passed earlier have their marks cleared. Example: ID
-        /// "admin", password "abc" and confirmation "abd" fail at the confirmation check.
+        /// Returns true once every parameter whose box differs from the stored value is saved, or
+        /// straight after the checks when nothing differs. The checks run in order: ID, then
+        /// password, then confirmation. The confirmation is required when the password differs from
+        /// the stored one and is compared whenever it is filled in. The first empty or mismatched
+        /// box is marked and reported, and nothing is written; boxes that passed earlier have their
+        /// marks cleared. Example: ID "admin", password "abc" and confirmation "abd" fail at the
+        /// confirmation check, while a new ID with the stored password and an empty confirmation
+        /// saves only the ID.
         /// </summary>
         private bool SaveSettings()
         {
@@ -337,8 +397,11 @@
                 else
                     Utilities.ClearError(adminPassTextBox, passwLabel);
 
-                // The confirmation must match exactly, including case and spaces.
-                if (confPassTextBox.Text == string.Empty || confPassTextBox.Text != adminPassTextBox.Text)	
+                // A changed password must be confirmed; a filled-in confirmation must always match
+                // exactly, including case and spaces.
+                bool passwordChanged = PasswordChanged;
+                if ((passwordChanged && confPassTextBox.Text == string.Empty)
+                    || (confPassTextBox.Text != string.Empty && confPassTextBox.Text != adminPassTextBox.Text))
                 {
                     Utilities.SetError(confPassTextBox, confirmLabel);
                     MessageBox.Show(Language.GetTranslation("admcred.invalidconfpass"),Language.GetTranslation("3CX Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -347,38 +410,60 @@
                 else
                     Utilities.ClearError(confPassTextBox, confirmLabel);
                 
+                bool userNameChanged = UserNameChanged;
+                if (!userNameChanged && !passwordChanged)
+                {
+                    // Nothing differs from the stored values, so nothing is written.
+                    return true;
+                }
+
                 PhoneSystem tcxs = PhoneSystem.Root;
-                // get the parameter from database
-                Parameter para = tcxs.GetParameterByName("HOTELUSERNAME");
-                // The name is stored trimmed, so "  admin " becomes "admin". Save below runs on
-                // every path, even when the value already matched.
-                if(para != null && para.Value != adminIDTextBox.Text.Trim())
-                    para.Value = adminIDTextBox.Text.Trim();
-                else if(para == null)
-                {
-                    para = tcxs.CreateParameter();
-                    para.Name = "HOTELUSERNAME";
-                    para.Type = ParameterType.TypeString;
-                    para.Description = string.Empty;
-                    para.Value = adminIDTextBox.Text.Trim();
-                }
-                para.Save();
-
-                // The user name is already saved here, so a failure on the password leaves the new
-                // name stored while the method returns false.
-                para = tcxs.GetParameterByName("HOTELPASSWORD");
-                // The password is stored as typed and confirmed; the login compares it untrimmed.
-                if(para != null && para.Value != adminPassTextBox.Text)
-                    para.Value = adminPassTextBox.Text;
-                else if(para == null)
-                {
-                    para = tcxs.CreateParameter();
-                    para.Name = "HOTELPASSWORD";
-                    para.Type = ParameterType.TypeString;
-                    para.Description = string.Empty;
-                    para.Value = adminPassTextBox.Text;
-                }
-                para.Save();
+                Parameter para;
+                // Only a box that differs from its stored value is written, so a parameter changed
+                // elsewhere since the page was loaded is not overwritten by an untouched box.
+                if (userNameChanged)
+                {
+                    // get the parameter from database
+                    para = tcxs.GetParameterByName("HOTELUSERNAME");
+                    // The name is stored trimmed, so "  admin " becomes "admin".
+                    if(para != null && para.Value != adminIDTextBox.Text.Trim())
+                        para.Value = adminIDTextBox.Text.Trim();
+                    else if(para == null)
+                    {
+                        para = tcxs.CreateParameter();
+                        para.Name = "HOTELUSERNAME";
+                        para.Type = ParameterType.TypeString;
+                        para.Description = string.Empty;
+                        para.Value = adminIDTextBox.Text.Trim();
+                    }
+                    para.Save();
+                    // The saved name becomes the stored value and is shown as stored.
+                    adminIDTextBox.Tag = para.Value;
+                    adminIDTextBox.Text = para.Value;
+                }
+
+                // When both boxes changed, the user name is already saved here, so a failure on the
+                // password leaves the new name stored while the method returns false.
+                if (passwordChanged)
+                {
+                    para = tcxs.GetParameterByName("HOTELPASSWORD");
+                    // The password is stored as typed and confirmed; the login compares it untrimmed.
+                    if(para != null && para.Value != adminPassTextBox.Text)
+                        para.Value = adminPassTextBox.Text;
+                    else if(para == null)
+                    {
+                        para = tcxs.CreateParameter();
+                        para.Name = "HOTELPASSWORD";
+                        para.Type = ParameterType.TypeString;
+                        para.Description = string.Empty;
+                        para.Value = adminPassTextBox.Text;
+                    }
+                    para.Save();
+                    adminPassTextBox.Tag = para.Value;
+                }
+
+                // The next change of password has to be confirmed again.
+                confPassTextBox.Text = string.Empty;
             }
             catch (Exception ex)
             {
